Filling the calculation inputs from code is wasteful today. Most input boxes on the form share one TextChanged routine, so code that writes, say, six values in a row runs that routine six times. Five of those runs see a half-filled set of inputs. Loading a saved case or preparing a test harness hits this every time.

I want a way for code to put the shared input handling on hold while it fills several boxes, then have it run once at the end, and only if something actually changed. Calls should nest, and normal typing must behave exactly as it does now.

Ten text box properties wire their TextChanged event to the same TextBox13_TextChanged routine: TextBox53, 54, 15, 38, 39, 40, 34, 33, 68 and 69. Each setter does it with the usual detach, assign, attach sequence. The doc comment on TextBox15 already states the cost: changing Text from code runs the handler, so code that writes several of these boxes triggers it once per box. The routine almost certainly recalculates from all the inputs together. Every run except the last in such a batch works on inputs that are only partly updated, and any of those runs can act on that inconsistent state.

The program does write these boxes in batches. The test harness sets TextBox38 to "65000", then TextBox15 to "48000", TextBox54 to "10500000", TextBox53 to "0.12", and finally TextBox39 and TextBox40. Each assignment that changes a value raises TextChanged, so at present that sequence runs the shared routine up to six times. Only the run after TextBox40 sees the complete input.

The obvious approach, given the file's shape, is to change every one of the ten setters so their delegate points at a small forwarding method that checks a flag. That touches ten setters for one idea. It also makes every keystroke go through an extra hop even though suspension is rare. I prefer to leave the setters alone and add a pair of operations that take the existing subscriptions off and put them back. The setters already build their delegate as new EventHandler(TextBox13_TextChanged), or by method-group conversion in the case of TextBox68 and TextBox69. A delegate built the same way from the same method and target compares equal. So a -= issued from a new method removes exactly the subscription the setter added, and a later += restores it.

The new members go at the end of the class. A private helper returns the ten backing fields in file order. Suspending increments a depth counter. Only the outermost call detaches TextBox13_TextChanged from every non-null box and records each box's current Text in a snapshot array. Nested suspend calls just increase the depth. That way a routine that loads one part of the form can be called from another routine that loads all of it, and the handler stays detached until the outer caller finishes.

Resuming lowers the depth. When it reaches zero, it reattaches the handler to each non-null box by doing -= and then +=, and compares each box's Text with the snapshot. It then calls TextBox13_TextChanged once, passing as sender the last box in file order whose text differs from the snapshot, and EventArgs.Empty. If nothing changed it does not call the routine at all. That matches today's behaviour, because assigning an unchanged Text raises no TextChanged either. For the harness sequence above wrapped in a batch, the shared routine does not run during the six assignments. It runs exactly once on resume, with TextBox40 as sender, provided the other four boxes are untouched.

The -= before += on reattach is deliberate, and it covers the one awkward edge case. If code assigns a new box to one of these properties while input handling is suspended, that setter subscribes the handler to the new box, because the setters know nothing about suspension. A plain += on resume would then give that box two subscriptions. Removing first guarantees exactly one in every case. The trade-off is that a box swapped in mid-batch is live during the batch. This is rare enough, and InitializeComponent runs long before anyone suspends, that documenting it is enough. The snapshot entry for a box that was null at suspend time is null. Text on a TextBox never returns null, so such a box counts as changed, and the single run on resume still covers it.

An unmatched resume, with the depth already zero, does nothing: no rewiring and no call. I considered throwing InvalidOperationException there. But a caller that resumes in a finally block after a suspend that itself threw would then mask the original exception. Making it a no-op is the safer choice for a UI form.

Locking follows the file's convention. Every setter is Synchronized, so suspend and the rewiring half of resume are Synchronized too. A setter therefore cannot interleave with the loop that detaches or reattaches handlers. The one-time call to TextBox13_TextChanged runs outside that lock. Resume does the rewiring in a private Synchronized method that returns the changed box, then calls the handler after that method returns. If the handler throws, the depth is already back at zero and the subscriptions are restored, so the form is left in its normal state rather than stuck in suspension.

TextBox16 and TextBox17 are not in the group. Their own handlers and LoadArrows keep firing as before. TextBox65 has no handler and is not involved either. The radio buttons, combo box and buttons are untouched. Suspension is only about the shared TextChanged routine, and mixing other events into it would make the feature harder to reason about.

Several comments describe the shared handler as always running and need mending. The header describes the file's overall wiring and gains a sentence about the batch option. The TextBox53 doc says an edit in any of these boxes runs the routine. The TextBox54 doc says every assignment from code runs it. The TextBox15 doc describes the once-per-box cost. All three become conditional on the handler not being suspended, and the TextBox15 comment points to the new pair as the way around that cost.

Nothing changes for existing callers. No property is renamed, no setter body changes, and with nobody calling suspend the subscriptions are exactly as they are now. The window tests that read TextBox16 and TextBox17 after the form opens, the tests that check radio buttons and click through the unit conversions, and the harness that assigns the six inputs one by one all see the same event sequence as before.

A test should pin down the following. Wrapping the harness's six assignments in a suspend and resume pair leads to exactly one run of the shared routine, and the results match the unbatched sequence. A suspend and resume with no text change leads to no run. Nested suspends keep the handler detached until the outermost resume. An extra resume is harmless. After resume, a single keystroke in any of the ten boxes triggers the routine exactly once, which shows there is no double subscription.

One more example makes the nesting concrete. Suppose the outer code suspends, calls a helper that suspends again and sets TextBox34 from "0" to "1", and the helper resumes. At that point the depth is still one, so nothing is reattached and nothing runs. The outer code then sets TextBox33 and resumes. Only now are the handlers reattached, and the shared routine runs once with TextBox33 as sender, because it follows TextBox34 in file order. Today the same code would have run the routine twice.

@@ -7,7 +7,8 @@
  * them also call LoadArrows. The radio buttons split their work between CheckedChanged handlers
  * and separate Click handlers that call the analytics-named methods. Every setter is Synchronized,
  * so setters run under a lock on the form object, while getters read their field without that
- * lock.
+ * lock. Code that fills several of the shared-handler boxes at once can suspend that handler and
+ * have it run once, only if some text changed, when the outermost batch ends.
  */
 using System;
 
@@ -368,7 +369,8 @@
         /// <summary>
         /// TextChanged goes to TextBox13_TextChanged, the handler shared by most boxes in this
         /// file. An edit in any of them runs the same routine, which receives the edited box as
-        /// sender.
+        /// sender. While input recalculation is suspended the routine is detached from these boxes
+        /// and runs at most once when the suspension ends.
         /// </summary>
         internal virtual System.Windows.Forms.TextBox TextBox53
         {
@@ -411,7 +413,7 @@
 
         /// <summary>
         /// Joins the same shared TextChanged handler. Every keystroke, and every assignment to Text
-        /// from code, runs it.
+        /// from code, runs it, except while input recalculation is suspended.
         /// </summary>
         internal virtual System.Windows.Forms.TextBox TextBox54
         {
@@ -467,7 +469,9 @@
 
         /// <summary>
         /// Another member of the shared TextChanged group. Changing its Text from code also runs
-        /// the handler, so code writing to several of these boxes triggers it once per box.
+        /// the handler, so code writing to several of these boxes triggers it once per box unless
+        /// it wraps the writes in SuspendInputRecalculation and ResumeInputRecalculation, which run
+        /// it once at the end if any of the boxes changed.
         /// </summary>
         internal virtual System.Windows.Forms.TextBox TextBox15
         {
@@ -1196,5 +1200,103 @@
                 }
             }
         }
+
+        private int _inputRecalculationSuspendDepth;
+        private string[] _inputTextsBeforeSuspend;
+
+        /// <summary>
+        /// The boxes whose TextChanged goes to TextBox13_TextChanged, in file order. Entries are
+        /// null for boxes not assigned yet.
+        /// </summary>
+        private System.Windows.Forms.TextBox[] SharedInputTextBoxes()
+        {
+            return new System.Windows.Forms.TextBox[]
+            {
+                _TextBox53, _TextBox54, _TextBox15, _TextBox38, _TextBox39,
+                _TextBox40, _TextBox34, _TextBox33, _TextBox68, _TextBox69
+            };
+        }
+
+        /// <summary>
+        /// Stops TextBox13_TextChanged from running while code fills several input boxes. Calls
+        /// nest: only the outermost one detaches the handler and records the current texts. Each
+        /// call should be matched by ResumeInputRecalculation. A box assigned to one of these
+        /// properties during the suspension is wired by its setter as usual and is not held back.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        internal void SuspendInputRecalculation()
+        {
+            _inputRecalculationSuspendDepth++;
+            if (_inputRecalculationSuspendDepth > 1)
+            {
+                return;
+            }
+
+            EventHandler handler = new EventHandler(TextBox13_TextChanged);
+            System.Windows.Forms.TextBox[] boxes = SharedInputTextBoxes();
+            _inputTextsBeforeSuspend = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i] != null)
+                {
+                    boxes[i].TextChanged -= handler;
+                    _inputTextsBeforeSuspend[i] = boxes[i].Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one level of suspension. When the outermost level ends, the shared handler is
+        /// attached again and, if any box's text differs from when the suspension began, runs once
+        /// with the last such box in file order as sender. A call without a matching suspend does
+        /// nothing.
+        /// </summary>
+        internal void ResumeInputRecalculation()
+        {
+            // The handler runs after the rewiring has released the lock on the form.
+            System.Windows.Forms.TextBox changed = ReattachSharedInputHandler();
+            if (changed != null)
+            {
+                TextBox13_TextChanged(changed, EventArgs.Empty);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private System.Windows.Forms.TextBox ReattachSharedInputHandler()
+        {
+            if (_inputRecalculationSuspendDepth == 0)
+            {
+                return null;
+            }
+
+            _inputRecalculationSuspendDepth--;
+            if (_inputRecalculationSuspendDepth > 0)
+            {
+                return null;
+            }
+
+            EventHandler handler = new EventHandler(TextBox13_TextChanged);
+            System.Windows.Forms.TextBox[] boxes = SharedInputTextBoxes();
+            System.Windows.Forms.TextBox changed = null;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i] == null)
+                {
+                    continue;
+                }
+
+                // Removing first keeps a single subscription even on a box whose setter already
+                // attached the handler during the suspension.
+                boxes[i].TextChanged -= handler;
+                boxes[i].TextChanged += handler;
+                if (boxes[i].Text != _inputTextsBeforeSuspend[i])
+                {
+                    changed = boxes[i];
+                }
+            }
+
+            _inputTextsBeforeSuspend = null;
+            return changed;
+        }
     }
 }
